DateDifMes drops the days, so the last day of one month to the first day of the next already counts as a month. Callers also need to be able to count only months that have fully elapsed, while existing calls keep today's results.

DateDifMes turns the years into months and adds the month numbers, so the day never enters the result. The comment above the return says so: the last day of one month to the first day of the next counts as 1. That suits a comparison of calendar periods, but it is wrong for anyone who wants elapsed time, such as an age or a term in months. Nothing in this calculation lets a caller ask for that, so they would have to correct the result themselves.

I want the elapsed count as an overload with a bool parameter, somenteCompletos, not as a new meaning for the existing call. Changing the formula itself would silently shift results for whoever relies on calendar months, and an optional parameter would change the compiled signature. With false, the overload simply returns the present count. The program's known calls into this class only look up clients by key, so they are unaffected. The header comment mentions a single whole-month difference, which would become ambiguous, so it has to name both ways of counting.

For completed months I start from the calendar count, move the start date forward by that many months with AddMonths, and take one off if that lands after the end date. From 31 January 2023 to 1 February 2023 the present formula gives 1; the completed count gives 0, because the moved date is 28 February. From 15 January to 14 March of one year, the present result is 2 and the completed one is 1, while ending on 15 March gives 2 both ways.

Month ends need care: AddMonths clamps to the last day, so 31 January to 28 February 2023 counts as one completed month, which I consider right. That clamping is not symmetric when going backwards, so for reversed dates I swap them and negate the result. I compare only the Date part, so the time of day has no influence. Tests should pin down the clamped month end, the day before and the day of the anniversary, reversed dates, and that false matches the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Turns a key string into a client or partner enum value, and derives further settings from those
  * values: a partner's layout, a client's network, and whether a partner is customized. It also
- * computes a whole-month difference between two dates. A key goes to GetCliente or GetParceiro,
+ * computes the difference between two dates, in calendar months or in completed months only. A
+ * key goes to GetCliente or GetParceiro,
  * each a linear chain of exact string comparisons that ends in a NaoIdentificado fallback. The
  * partner value then feeds GetLayout and IsParceiroCustomizado, and the client value feeds
  * GetRede. Every member is static and no field is kept, so calls share no state and need no order
@@ -356,5 +357,22 @@
             // largest possible DateTime span is about 119,987 months, which fits easily in an int.
             return (dtFim.Year - dtIni.Year) * 12 + dtFim.Month - dtIni.Month;
         }
+
+        /// <summary>
+        /// Same count as the two-argument overload when somenteCompletos is false. When it is true,
+        /// a month counts only once its day has been reached; times of day are still ignored, and
+        /// reversed dates still give the negated count.
+        /// </summary>
+        public static int DateDifMes(DateTime dtFim, DateTime dtIni, bool somenteCompletos)
+        {
+            int meses = DateDifMes(dtFim, dtIni);
+            if (!somenteCompletos) return meses;
+
+            // AddMonths clamps to the end of shorter months, which is not symmetric going backwards.
+            // Reversed dates are therefore swapped and the result negated.
+            if (dtFim < dtIni) return -DateDifMes(dtIni, dtFim, true);
+
+            return dtIni.Date.AddMonths(meses) > dtFim.Date ? meses - 1 : meses;
+        }
     }
 }
